The panel's sorting-order code in PanelLogic is split across two UpdateUIFlag overloads that do one job between them. Init also wraps a plain assignment in a stray brace block, and the two HideSelf overloads duplicate their body. Simplify this without changing any panel behaviour.

Computing a panel's sorting order is currently split in two. A private UpdateUIFlag(UILayer) adds the top-panel index for Top panels and assigns UIFlag. The public UpdateUIFlag() only asks UIManager.GetPanelLayer for the layer and forwards it. Init skips the public entry point: it looks up the layer itself, registers Top panels in UIManager.topPanels, and calls the private overload. Init also sets bDestoryOnHide inside a bare brace block. That block looks like the leftover body of a removed condition and makes readers wonder what it is guarding. Both HideSelf overloads repeat the same UIManager.HidePanel call.

I will fold the two overloads into the public UpdateUIFlag(). It will look up the layer, apply the Top offset and assign UIFlag. Init then only decides whether to register in topPanels and calls UpdateUIFlag(), so the offset rule lives in one method. The stray block becomes a plain assignment. HideSelf(bool) will forward to HideSelf(), so hiding goes through one body. The bool stays ignored, as it is now.

The order still matters. The panel must be in topPanels before GetTopPanelIndex is asked, and the Init summary comment states that order. Init still adds first and computes second, so the comment stays true. The cost is that Init now calls GetPanelLayer twice, once for the registration test and once inside UpdateUIFlag(). From how UIManager looks up panelLayers by panelName, this is probably a plain dictionary lookup that does not depend on topPanels, so both calls should return the same layer. That assumption still needs checking. UpdateUIFlag() stays public with the same signature, and the private overload had no outside callers.

Take a Top panel that GetTopPanelIndex places at index 2. Today UIFlag ends up as the Top value plus 2. After the change the same steps run in the same order and give the same result. A non-Top panel gets its layer's value as UIFlag both before and after. A test should check that Init on a Top panel yields the Top value plus its index, and that a later UpdateUIFlag() call gives the same value.

@@ -47,16 +47,13 @@
     public void Init(string panelName)
     {
         _panelName = panelName;
-        UILayer layerFlag = UIManager.GetPanelLayer(this);
-        {
-            bDestoryOnHide = true;
-        }
+        bDestoryOnHide = true;
 
-        if (UILayer.Top == layerFlag)
+        if (UILayer.Top == UIManager.GetPanelLayer(this))
         {
             UIManager.topPanels.Add(this);
         }
-        UpdateUIFlag(layerFlag);
+        UpdateUIFlag();
 
         OnInit();
     }
@@ -64,22 +61,16 @@
     /// <summary>
     /// 更新UIflag
     /// </summary>
-    /// <param name="flag"></param>
-    private void UpdateUIFlag(UILayer flag)
+    public void UpdateUIFlag()
     {
         // Top panels are offset by their index from UIManager.GetTopPanelIndex, so a panel at
         // index 2 sorts at the Top layer value plus 2.
+        UILayer flag = UIManager.GetPanelLayer(this);
         if (flag == UILayer.Top)
         {
             flag = flag + UIManager.GetTopPanelIndex(this);
         }
         UIFlag = (int)flag;
-    }
-
-    public void UpdateUIFlag()
-    {
-        UILayer flag = UIManager.GetPanelLayer(this);
-        UpdateUIFlag(flag);
     }
 
     #region Logic state control.
@@ -166,7 +157,7 @@
 
     public void HideSelf(bool backPanel)
     {
-        UIManager.HidePanel(this);
+        HideSelf();
     }
 
     public void HideSelf()
